The constructor of GeneralParameters spells out which encoder values belong to each item group as dozens of nearly identical statements, mixed in with creating the items. One group's set can only be worked out by also reading another group's. That makes it hard to check a group against the encoder list, or to extend one when an encoder is introduced, without missing something. Make each group's set of encoder values readable in full in one place, apart from the construction steps. The items, their order, and the conditions they get, including their order, must stay as they are.

The constructor does two jobs at once in its encoder section. It decides which encoder values matter to a group of items, and it runs the mechanics of turning that decision into condition objects. Each decision is a single word, such as Htl or Resolver, buried in a statement that repeats the list name, the call to Add, the call to EncoderCondition and the encoderSelect argument. Across the power-supply, byte, seconds-duration, no-encoder and scaled groups, I count thirty-nine such statements.

The cost is in reading and in changing. Comparing the byte group with the seconds-duration group means scanning eleven long lines against fourteen. They share seven values: Htl, Ttl, NoEncoder, Resolver, SinCos, SinCosWithTermination and TtlWithTermination. The byte group adds four estimated-speed variants, and the other adds seven proximity-switch variants. That is a clear pattern, but the present layout does little to show it, and a missing entry looks much like a deliberate omission.

The scaled group is the awkward one. Its list starts empty, takes over the contents of noEncoderConditions, and then gets eight more entries. The full set of nine is therefore written nowhere; a comment has to explain the arithmetic, and also that copying does not alter the source list. Worse, the two groups are coupled. If someone adds a second value to noEncoderConditions for its own items, the scaled group silently gains it too.

So I separate the data from the mechanics. Each multi-value group gets a static readonly array of SupportedEncoderSelect members, placed with the fields, one member per line. A small private helper, EncoderConditions, walks such an array and returns a list with one condition per value. The constructor then says only which table feeds which list.

The existing EncoderCondition method stays and does the same work as before: it pairs encoderSelect with the integer value of the enum member. The new helper calls it for every entry, so the conversion remains in one place. I see no reason to fold the two together, since the singular method already carries the comment explaining the integer comparison.

I consider collection initializers inside the constructor as a lighter alternative. They would drop the repeated Add calls, but every entry would still need EncoderCondition and encoderSelect around it, and the sets would still sit between item construction steps. Going the other way, into one matrix of encoders against groups, would be compact but would lose the order of entries within a group. Per-group arrays keep that order and read plainly.

Order matters to me because I do not know whether whatever evaluates the conditions cares about it. Probably it does not, but there is no need to find out: each table lists its members in exactly the sequence the statements use today, and the helper appends them in that sequence. For the scaled group this means NoEncoder comes first, followed by Htl, Ttl, ProximitySwitch1 and the rest, ending in EstimatedSpeed.

Take the power-supply group as a concrete case. Today the list receives ProximitySwitch1, ProximitySwitch1And2, NoEncoder, EstimatedSpeed and EstimatedSpeedAndProximitySwitch1, giving five conditions. With the table, the helper makes a list of capacity five, loops over the same five members and returns five conditions with the same integers in the same positions. The same list object still goes to the channel count, power supply and power supply select items.

The scaled group differs slightly underneath. Today the NoEncoder condition at its head is the very same object that sits in noEncoderConditions, because AddRange copies references. With a full table of nine, the scaled list gets its own NoEncoder condition, so forty condition objects are created instead of thirty-nine. It is built from the same encoderSelect and the same value. The power-supply, byte and seconds-duration lists already each hold their own separate NoEncoder condition, so distinct but equal conditions are normal here. Nothing should depend on that one shared reference, though it is worth a quick look at how conditions are consumed.

Sharing of whole lists is a different matter and I keep it. Both byte items take the one byteConditions variable, and the power-supply items take the one powerSupplyConditions variable. Since the helper builds a fresh list on every call, calling it inline for each item would quietly break that sharing. I therefore keep the local variables under their present names, and I state in the helper's comment that items meant to share a list must be given the same returned instance.

The helper returns List of ICondition rather than a looser sequence type. The item constructors accept the lists they get today, and I would have to check whether any of them demands a concrete list. Returning the same static type as the current variables means every use of those variables compiles as it does now. It also builds the list eagerly, so there is no deferred evaluation to surprise anyone who enumerates it twice.

The single NoEncoder set does not deserve a table of its own. Declaring the encoder argument as params lets the constructor pass that one member directly, while the four larger groups pass their arrays. The same helper covers both shapes, and the call for the one-value group still names its value in full where it is used.

The arrays are private and only ever read by the helper, so one static copy can serve every instance without risk, while each instance still builds its own conditions against its own encoderSelect. The class is constructed with a text encoder, an encoder select item and the invalid file name characters from a configuration provider, and that signature does not move. The opening comment gains a sentence pointing to the tables, and the comments inside the constructor that counted encoder values give way to ones that say only what still matters there.

A test should pin the result rather than the tables. Building the object with a known encoderSelect and reading FunctionVariants, it should assert the sequence of item types, then the conditions per group: five for power supply, eleven for the byte items, fourteen for seconds duration, nine for the scaled items and one for the no-encoder items. Comparing the integer values in order against the enum members would catch a dropped or swapped entry, which is the one real risk in moving this much data by hand. How easily a test can read conditions back from an item still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the general configuration items for one safety function, plus one validation rule on the
  * project name. The constructor creates every item in a fixed order and gives groups of items
  * shared condition lists. Each list ties its group to a counter item, to a raw-value item, or to
- * the encoder type chosen in the passed-in encoderSelect, which is itself added as an item. After
- * the item list is complete, the forbidden characters are turned into a regex character class and
+ * the encoder type chosen in the passed-in encoderSelect, which is itself added as an item. The
+ * encoder values of each larger group stand in the static tables above the constructor. After the
+ * item list is complete, the forbidden characters are turned into a regex character class and
  * wrapped in a check. The overriding properties return these stored collections, and the rest
  * return null.
  */
@@ -25,6 +26,74 @@
     private readonly IEnumerable<IPage> m_functionImages;
     private readonly IEnumerable<ConfigItem> m_functionVariants;
     private readonly IEnumerable<ICheck> m_functionSettings;
+
+    /// <summary>
+    /// Encoder values for the three power-supply items. In this and the following tables, the order
+    /// of the entries is the order of the conditions built from them.
+    /// </summary>
+    private static readonly SupportedEncoderSelect[] s_powerSupplyEncoders =
+    {
+      SupportedEncoderSelect.ProximitySwitch1,
+      SupportedEncoderSelect.ProximitySwitch1And2,
+      SupportedEncoderSelect.NoEncoder,
+      SupportedEncoderSelect.EstimatedSpeed,
+      SupportedEncoderSelect.EstimatedSpeedAndProximitySwitch1
+    };
+
+    /// <summary>
+    /// Encoder values for ByteSetting and SignedByteSetting.
+    /// </summary>
+    private static readonly SupportedEncoderSelect[] s_byteEncoders =
+    {
+      SupportedEncoderSelect.Htl,
+      SupportedEncoderSelect.Ttl,
+      SupportedEncoderSelect.NoEncoder,
+      SupportedEncoderSelect.Resolver,
+      SupportedEncoderSelect.SinCos,
+      SupportedEncoderSelect.EstimatedSpeed,
+      SupportedEncoderSelect.HtlAndEstimatedSpeed,
+      SupportedEncoderSelect.TtlAndEstimatedSpeed,
+      SupportedEncoderSelect.TtlAndEstimatedSpeedWithTermination,
+      SupportedEncoderSelect.SinCosWithTermination,
+      SupportedEncoderSelect.TtlWithTermination
+    };
+
+    /// <summary>
+    /// Encoder values for SecondsDurationSetting.
+    /// </summary>
+    private static readonly SupportedEncoderSelect[] s_secondsDurationEncoders =
+    {
+      SupportedEncoderSelect.Htl,
+      SupportedEncoderSelect.Ttl,
+      SupportedEncoderSelect.NoEncoder,
+      SupportedEncoderSelect.ProximitySwitch1,
+      SupportedEncoderSelect.ProximitySwitch1And2,
+      SupportedEncoderSelect.Resolver,
+      SupportedEncoderSelect.SinCos,
+      SupportedEncoderSelect.SinCosWithTermination,
+      SupportedEncoderSelect.SinCosAndProximitySwitch1WithTermination,
+      SupportedEncoderSelect.SinCosAndProximitySwitch1,
+      SupportedEncoderSelect.HtlAndProximitySwitch1,
+      SupportedEncoderSelect.TtlAndProximitySwitch1,
+      SupportedEncoderSelect.TtlWithTermination,
+      SupportedEncoderSelect.TtlAndProximitySwitch1WithTermination
+    };
+
+    /// <summary>
+    /// Encoder values for ScaledUShortSetting and IntervalParameter.
+    /// </summary>
+    private static readonly SupportedEncoderSelect[] s_scaledEncoders =
+    {
+      SupportedEncoderSelect.NoEncoder,
+      SupportedEncoderSelect.Htl,
+      SupportedEncoderSelect.Ttl,
+      SupportedEncoderSelect.ProximitySwitch1,
+      SupportedEncoderSelect.Resolver,
+      SupportedEncoderSelect.SinCos,
+      SupportedEncoderSelect.SinCosWithTermination,
+      SupportedEncoderSelect.TtlWithTermination,
+      SupportedEncoderSelect.EstimatedSpeed
+    };
 
     public GeneralParameters(IDateTextEncoder dateTextEncoder, EncoderSelectParameter encoderSelect, char[] forbiddenCharacters)
       : base("general-parameters-icon.svg", true, ParameterKind.General_Parameters, false)
@@ -74,15 +143,9 @@
       parameters.Add(new TimeoutSetting(rawValueConditions));
       parameters.Add(new ShortTimeoutParameter(rawValueConditions));
 
-      // Each condition compares encoderSelect with one of five encoder values. The same list is
-      // passed to all three power-supply items, and powerSupply is added before channelCount even
-      // though it is created after it.
-      var powerSupplyConditions = new List<ICondition>();
-      powerSupplyConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.ProximitySwitch1));
-      powerSupplyConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.ProximitySwitch1And2));
-      powerSupplyConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.NoEncoder));
-      powerSupplyConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.EstimatedSpeed));
-      powerSupplyConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.EstimatedSpeedAndProximitySwitch1));
+      // The same list is passed to all three power-supply items, and powerSupply is added before
+      // channelCount even though it is created after it.
+      var powerSupplyConditions = EncoderConditions(encoderSelect, s_powerSupplyEncoders);
       var channelCount = new ChannelCountParameter(powerSupplyConditions);
       var powerSupply = new PowerSupplyParameter(powerSupplyConditions);
       var powerSupplySelect = new PowerSupplySelectSetting(powerSupplyConditions);
@@ -90,54 +153,18 @@
       parameters.Add(channelCount);
       parameters.Add(powerSupplySelect);
 
-      // Eleven encoder values, and both byte items use this list.
-      var byteConditions = new List<ICondition>();
-      byteConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.Htl));
-      byteConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.Ttl));
-      byteConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.NoEncoder));
-      byteConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.Resolver));
-      byteConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.SinCos));
-      byteConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.EstimatedSpeed));
-      byteConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.HtlAndEstimatedSpeed));
-      byteConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.TtlAndEstimatedSpeed));
-      byteConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.TtlAndEstimatedSpeedWithTermination));
-      byteConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.SinCosWithTermination));
-      byteConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.TtlWithTermination));
+      // Both byte items use this list.
+      var byteConditions = EncoderConditions(encoderSelect, s_byteEncoders);
       parameters.Add(new ByteSetting(byteConditions));
       parameters.Add(new SignedByteSetting(byteConditions));
 
-      // Fourteen encoder values, used only by secondsDuration below.
-      var secondsDurationConditions = new List<ICondition>();
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.Htl));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.Ttl));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.NoEncoder));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.ProximitySwitch1));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.ProximitySwitch1And2));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.Resolver));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.SinCos));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.SinCosWithTermination));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.SinCosAndProximitySwitch1WithTermination));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.SinCosAndProximitySwitch1));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.HtlAndProximitySwitch1));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.TtlAndProximitySwitch1));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.TtlWithTermination));
-      secondsDurationConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.TtlAndProximitySwitch1WithTermination));
-
-      var noEncoderConditions = new List<ICondition>();
-      noEncoderConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.NoEncoder));
-
-      // Starts with the single NoEncoder condition and adds eight more, nine conditions in all.
-      // AddRange copies the element references, so noEncoderConditions itself stays at one entry.
-      var scaledConditions = new List<ICondition>();
-      scaledConditions.AddRange(noEncoderConditions);
-      scaledConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.Htl));
-      scaledConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.Ttl));
-      scaledConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.ProximitySwitch1));
-      scaledConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.Resolver));
-      scaledConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.SinCos));
-      scaledConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.SinCosWithTermination));
-      scaledConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.TtlWithTermination));
-      scaledConditions.Add(EncoderCondition(encoderSelect, SupportedEncoderSelect.EstimatedSpeed));
+      // Used only by secondsDuration below.
+      var secondsDurationConditions = EncoderConditions(encoderSelect, s_secondsDurationEncoders);
+
+      var noEncoderConditions = EncoderConditions(encoderSelect, SupportedEncoderSelect.NoEncoder);
+
+      // Has its own NoEncoder entry and does not depend on noEncoderConditions.
+      var scaledConditions = EncoderConditions(encoderSelect, s_scaledEncoders);
 
       // Created in one order but added in another: secondsDuration goes into the list first, then
       // scaledUShort, interval, shortCounter and uShort.
@@ -198,6 +225,21 @@
     }
 
     /// <summary>
+    /// Builds a new list with one EncoderCondition per encoder value, in the order given. Items
+    /// that are meant to share a list must be passed the same returned instance.
+    /// </summary>
+    private static List<ICondition> EncoderConditions(EncoderSelectParameter encoderSelect,
+      params SupportedEncoderSelect[] encoders)
+    {
+      var conditions = new List<ICondition>(encoders.Length);
+      foreach (var encoder in encoders)
+      {
+        conditions.Add(EncoderCondition(encoderSelect, encoder));
+      }
+      return conditions;
+    }
+
+    /// <summary>
     /// Writes each character as the literal text \x followed by at least two uppercase hex digits.
     /// For example, '&lt;' (60) becomes \x3C, and { '&lt;', '&gt;' } becomes \x3C\x3E. An empty
     /// array gives an empty string, and a null array throws in the foreach.
